The associated app check lets an error in the packaged app lookup escape. If looking up a message's Association value throws, the whole evaluation stops, even when the message also carries an AppUserModelId for a desktop app that is installed. A lookup error should count as "not installed" for the packaged app only, leave a warning in the log, and let the desktop check still decide.

The "not applicable" log line also names only the AppUserModelId, so it shows an empty app for messages that set only Association. It should name whichever identifiers the message supplied.

Evaluate treats the two presence checks as alternatives: a message fails only when IsUwpAppInstalled and IsDesktopAppInstalled both return false. That holds only as long as each helper actually returns. IsUwpAppInstalled creates a PackageManager and calls FindPackagesForUser with nothing around them to handle an exception. The desktop helper, by contrast, logs a warning from its catch block and then returns false. So one of the two alternatives can end the evaluation instead of answering it.

The order of the condition makes this worse. IsUwpAppInstalled is the left operand of the &&, so when it throws, the desktop check on the right never runs. The Association value comes from the message, and FindPackagesForUser probably rejects a string that is not a well-formed package family name by throwing. The deployment service can also fail for reasons unrelated to the message. In either case Evaluate produces no AssociatedAppResult at all.

Take a message whose Association is "not a family name" and whose AppUserModelId is "Sample.Player", where Sample.Player is registered as a desktop app. Assuming the package lookup throws on that Association, the present code lets the exception out of Evaluate and the registration is never consulted. With the new code IsUwpAppInstalled logs a warning and returns false, IsDesktopAppInstalled returns true, and the result is Pass with AssociatedAppInstalled. If Sample.Player is not registered, the result is Fail with AssociatedAppNotInstalled.

I handle the exception inside IsUwpAppInstalled rather than around the condition in Evaluate. A catch in Evaluate would sit outside the && expression, so it would have to call the desktop check from a second place or give up on it. Swapping the operands would only hide the problem for messages whose desktop app is found, and every other message with an Association would still reach the unprotected lookup. Catching in the helper gives both checks the same contract, and the condition itself can stay as it is. I catch System.Exception and word the warning like the one in the desktop helper, so the two failures read alike in the log.

The try block has to cover the PackageManager constructor and the call to Any as well as FindPackagesForUser. The constructor can fail on its own, and the returned sequence is only enumerated when Any runs, so an error could surface there too. When the lookup succeeds nothing changes: any matching package still counts as installed, and an empty sequence still gives false.

The failure log line has a related blind spot for packaged apps. It interpolates only message.AppUserModelId, so a message with Association "Sample.Reader_abc" and no AppUserModelId is logged with nothing after "associated app:". That is unhelpful precisely when someone wants to know which package was missing. A small helper, DescribeAssociatedApp, returns the one identifier that is set, or both joined by " / ". For this example the line now names Sample.Reader_abc. A message with only an AppUserModelId keeps its present text, and so does a message with neither, which still shows an empty value.

Callers compare OverallResult with EvaluationResult.Pass and pass Reason on as a string, so I keep the ReasonType members as they are. A separate reason for a failed lookup would be more precise, but it would send a new string downstream, and the desktop helper already reports its own errors as not installed. The visible difference for callers is that a throwing package lookup now gives them an ordinary Pass or Fail. Whether any of them relies on catching that exception today still has to be checked, though it seems unlikely. The comments on the condition and at the top should also state the rule that a failed lookup counts against its own check only.

A test should pin down that a throwing package lookup combined with a registered desktop app gives Pass, and that the same lookup without a registered app gives Fail with AssociatedAppNotInstalled. Both helpers are private and talk to the system directly, so such a test probably needs a real registration on the machine, plus an Association value confirmed to make FindPackagesForUser throw. The log text can be checked with only Association set, only AppUserModelId set, and both set.

@@ -2,8 +2,9 @@
  * Decides whether a message may be shown based on whether its associated app is present. Evaluate
  * first lets SLRecs one-page messages without a Vantage message pass outright. Otherwise it looks
  * for a packaged app by the message's Association value or a registered desktop app by its
- * AppUserModelId, and it fails only when both checks come back false. The result pairs the pass or
- * fail outcome with a reason, so callers can tell which branch decided it.
+ * AppUserModelId, and it fails only when both checks come back false. A lookup that throws counts
+ * as not installed for that check alone, so the other check can still pass the message. The result
+ * pairs the pass or fail outcome with a reason, so callers can tell which branch decided it.
  */
 using GenericMessagingPlugin.Model;
 using Evritra.Modern.Utilities.Services.Logging;
@@ -47,10 +48,12 @@
             }
 
             // Either check passing is enough. Both helpers return false on a null or empty
-            // identifier, so a message with neither value set fails here.
+            // identifier, so a message with neither value set fails here. They also return false
+            // when their lookup throws, so a failed package lookup still leaves the desktop check
+            // to decide.
             if (!IsUwpAppInstalled(message.Association) && !IsDesktopAppInstalled(message.AppUserModelId))
             {
-                Logger.Log(Logger.LogSeverity.Info, $"Message: {message.Id} is not applicable since associated app: {message.AppUserModelId} is not installed.");
+                Logger.Log(Logger.LogSeverity.Info, $"Message: {message.Id} is not applicable since associated app: {DescribeAssociatedApp(message.Association, message.AppUserModelId)} is not installed.");
                 return new AssociatedAppResult(EvaluationResult.Fail, ReasonType.AssociatedAppNotInstalled);
             }
             return new AssociatedAppResult(EvaluationResult.Pass, ReasonType.AssociatedAppInstalled);
@@ -61,13 +64,21 @@
             if (string.IsNullOrEmpty(pfn))
                 return false;
 
-            var manager = new PackageManager();
+            try
+            {
+                var manager = new PackageManager();
 
-            // Looks up installed packages by package family name, and any match at all counts as
-            // installed.
-            var packages = manager.FindPackagesForUser(string.Empty, pfn);
-            
-            return packages.Any(); 
+                // Looks up installed packages by package family name, and any match at all counts as
+                // installed. A lookup failure is logged below and treated as not installed.
+                var packages = manager.FindPackagesForUser(string.Empty, pfn);
+
+                return packages.Any();
+            }
+            catch (System.Exception ex)
+            {
+                Logger.Log(Logger.LogSeverity.Warning, "Exception while IsUwpAppInstalled(" + pfn + "). ErrMsg:" + ex.Message);
+            }
+            return false;
         }
 
         private static bool IsDesktopAppInstalled(string aumid)
@@ -88,5 +99,19 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Names the identifiers a message supplied for its associated app, for use in log text.
+        /// </summary>
+        private static string DescribeAssociatedApp(string pfn, string aumid)
+        {
+            if (string.IsNullOrEmpty(pfn))
+                return aumid;
+
+            if (string.IsNullOrEmpty(aumid))
+                return pfn;
+
+            return pfn + " / " + aumid;
+        }
     }
 }
